Shipping a batch of selected orders with automatic printing on is slower than it has to be: each order waits until the previous label is off the printer, so every print is added to the length of the run. Let the next order ship while the previous label prints. Labels must keep coming out in shipping order, and shipping must not run far ahead of the printer. It is accepted that one more order may already be shipping when a label appears. Cancel still stops before the next order, and the run ends only when every label it queued is finished.

In the shipping run, each order goes through the action one after another, and when it has just become shipped and `autoPrint` is on, the action does `await PrintOrderAsync(order, batchId)`. That await lasts until the label is done, so the next order cannot start until then. Shipping is probably mostly waiting for a carrier service and printing mostly waiting for a printer, yet the two waits are laid end to end for every order in the batch.

Nothing in shipping order two depends on the paper of order one, so the two can overlap. What I need to keep is the order of the labels and the promise that the run is not over before its printing is. I keep one task, `labelInPrint`, holding the most recently queued label. When an order ships, I remember the earlier task, queue the new label, and only then wait for the earlier one. The next order therefore ships while exactly one label may still be unfinished.

The obvious alternative is to drop the await entirely and collect every print task to wait for at the end. That gains a little more when timings vary, but shipping could then finish a whole batch while the printer is stuck on the first label. A user who sees a bad label and presses Cancel would find everything already shipped. With a lead of one label, the steady pace is set by the slower of the two stages, which is nearly all there is to win, and the exposure stays small.

Take three orders, with assumed times of 3 seconds to ship and 2 to print. Under the present lines the run takes 3 + 2 three times, 15 seconds. Under the new ones the orders finish shipping at 3, 6 and 9, each label prints in the shadow of the next order, and the last is done at 11. With a slow printer, 2 seconds to ship and 5 to print, the present run takes 21 seconds. The new one ships order two by 4, waits for label one until 7, ships order three by 9, and ends at 17.

The sequence inside the action matters. If I waited for the earlier label before queueing the new one, an exception from the earlier print would leave an order shipped with its label never queued. Queueing first avoids that, and it also gives the printer its next job before it runs dry. An exception from a print now surfaces one order later than today, or at the end of the run for the last label; ordinary print failures probably complete the task without throwing, but that is worth confirming.

The end of the run has to change too, because the last label is no longer waited for inside the action. The `finally` block now awaits `labelInPrint` before it raises the completed event, clears `_shippingInProgress` and calls `EndOperation`. That covers the normal end as well as a run that stops by cancellation or an exception. The await sits in its own `try` with the three cleanup calls in an inner `finally`, so a faulted print cannot leave the window believing that shipping is still going on. Starting from `Task.CompletedTask` means a run with no labels, or with `autoPrint` off, passes straight through.

Two assumptions need checking elsewhere. The print worker probably takes jobs in the order they are queued, which is what keeps the labels in sequence now that two can be outstanding. The shipping code must also tolerate a label being printed on the worker at the same time, particularly if it uses that worker for anything itself. The captured local needs no lock as long as the loop runs one action at a time, as the method's summary states.

A test should use a controllable print task and pin down that order two ships while label one is pending, and that order three does not start until label one completes. It should also check that labels are queued in shipping order, that the completed event waits for the last label after both a normal end and a cancel, and that a faulted last print still resets `_shippingInProgress`. An order that was already shipped must still queue no label.

@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Ships the selected orders one after another and prints the label of each order shipped,
-        /// unless automatic printing is off. Cancel stops before the next order.
+        /// unless automatic printing is off. The next order ships while the label of the one before
+        /// it prints, but shipping never gets further ahead of the printer than that. Cancel stops
+        /// before the next order; the labels already queued are waited for.
         /// </summary>
         private async Task ShipSelectedOrdersAsync()
         {
@@ -178,6 +180,8 @@
             _shippingInProgress = true;
             var batchId = ViewModel.PrintWorker.GetNewBatchId();
             var autoPrint = !PreferencesProvider.getPreferences().noAutoPrint();
+            // The label queued last; it may still be printing while the next order ships.
+            var labelInPrint = Task.CompletedTask;
             try
             {
                 BeginOperation();
@@ -200,7 +204,13 @@
 
                         if (autoPrint && !wasShipped && order.Shipped)
                         {
-                            await PrintOrderAsync(order, batchId);
+                            // Queued before the wait, so that this order gets its label even when
+                            // the print before it throws, and the printer has its next job ready.
+                            var previousLabel = labelInPrint;
+                            labelInPrint = PrintOrderAsync(order, batchId);
+
+                            // Holds shipping back when the printer is the slower of the two.
+                            await previousLabel;
                         }
                     })
                     .SetCancellationTokenSource(_shippingTokenSource = new CancellationTokenSource())
@@ -208,9 +218,17 @@
             }
             finally
             {
-                _shipmentController.RaiseShipmentsCompletedEvent();
-                _shippingInProgress = false;
-                EndOperation();
+                try
+                {
+                    // The run is over only when its last label is, also after Cancel or an error.
+                    await labelInPrint;
+                }
+                finally
+                {
+                    _shipmentController.RaiseShipmentsCompletedEvent();
+                    _shippingInProgress = false;
+                    EndOperation();
+                }
             }
         }
 
